The album news popup can only be dismissed with its close button. Android players expect the hardware back key to close it. When it opens in event mode, the game stays paused and the belt stays stopped until they find that button. Some screens would also like a tap on the dim backdrop to dismiss it. Please add back-key closing, on by default, and optional backdrop-tap closing, off by default. Both should follow the same close path as the button, be ignored while a share is pending, and never start the closing sequence twice.

Today there is exactly one way out of this popup: the onClick of btn_close, which Start wires to ClickClose. ClickClose hides the buttons through SetEnableButton(false) and calls CloseAnim. In event mode, CloseAnim resumes the game through SetGameControl(true) and plays "NewsInAlbum". That clip's "FinishAnim" event broadcasts ALBUM_IN and closes the popup. Outside event mode, CloseAnim closes right away. Nothing listens for the back key, so on Android pressing it over a paused, event-mode news popup does nothing visible. The game stays frozen with Defines.timeScale at 0 until the player taps the close button.

I want the back key to do exactly what the close button does. The safest way is to route it through ClickClose itself rather than calling CloseAnim or Close directly. ClickClose already hides the buttons and then runs the full sequence. That sequence restores the belt, plays the fly-into-album animation, and fires ALBUM_IN, which the top UI listens to for its album notice. Calling Close directly would skip the ALBUM_IN broadcast and the review check in FinishAnim. It would also leave EventController.status at EVENT, because Close never sets it back to NORMAL; only SetGameControl(true) and CheckFacebook do.

The question is when the back key should be honoured. The popup already has a clear signal for "the player may close now": whether btn_close is showing. SetEnableButton(false) hides it while a share is pending and while the close animation runs. CheckFacebook and OnPostResult show it again when the player is back in control. So I gate both new paths on btn_close.activeInHierarchy. That keeps the back key from closing the popup in the middle of a Facebook post, whose callback would then act on a popup that is already gone. activeInHierarchy rather than activeSelf also covers the case where the popup object itself is inactive.

There is one gap in that signal. SetEnableButton returns without doing anything when data is null, which happens when the user's albumList has no record with the entry's ID. In that case btn_close keeps whatever active state it had, so it may stay visible after ClickClose. A second back-key press would then call CloseAnim again, replaying "NewsInAlbum" from the start and broadcasting BELT_MOVE true a second time. The existing close button has the same weakness on a double tap. Now that a key held or pressed twice can trigger it, I want it closed. I add a private isClosing flag. CloseAnim returns early when the flag is already set and sets it otherwise. SetData clears it for each new open, and Close clears it too, so a reused popup starts fresh.

That guard is the one change a caller of the existing button could notice. A second ClickClose in the same close sequence no longer restarts the animation. Nothing legitimate calls CloseAnim twice per open. In event mode the popup closes from FinishAnim after one run of the clip. In plain mode it closes immediately. OnPostResult calls CloseAnim once after a successful post in event mode. So the guard only removes the duplicate runs.

For the back key itself, I read Input.GetKeyDown(KeyCode.Escape) in an Update method, which is how Unity reports the Android back button. Update keeps running even while the popup has set Defines.timeScale to 0. That field is the project's own scale, not Unity's Time.timeScale, so it probably does not stop Update. Even if the project mirrors it into Time.timeScale, Update still runs and GetKeyDown still reports the press. The check costs almost nothing per frame. It returns immediately when the option is off or the key is not down.

The backdrop tap uses the wall object that SetData activates and CloseAnim deactivates. Start attaches a click handler to it with UIEventListener.Get(wall), the same way the buttons are wired. Whether the wall actually receives NGUI clicks depends on it carrying a collider. It is built as a blocking backdrop, so it probably does, but that still has to be checked on the scene that builds the popup. Because CloseAnim turns the wall off, no wall tap can arrive once closing has started. The isClosing guard covers anything that slips through anyway.

I make both behaviours public fields so the scene composer or inspector can switch them per screen. closeOnBackKey defaults to true, because that is the behaviour players expect. closeOnWallTap defaults to false, so existing screens keep today's rule that a tap outside the paper does nothing. This matters most in event mode, where the player might tap the backdrop out of habit and skip the news they just earned. The setup code that builds the popup keeps compiling and behaving the same. It only assigns wall, anim, the kind groups and the clips, and never touches these new fields.

I considered having ClickWall and Update call CloseAnim directly, but that would leave the buttons showing during the close animation. In event mode the player could then tap share mid-flight. Going through ClickClose keeps SetEnableButton(false) first, exactly as the button does. I pass btn_close as the GameObject argument from Update and the wall from ClickWall. ClickClose ignores its argument, so either is harmless.

Take an event-mode open where the user's record exists and isReward is false. Today, a back press leaves the popup up, timeScale at 0, the status at EVENT and the belt stopped. With the new lines, the same press finds btn_close active and isClosing false, so it calls ClickClose. That hides the buttons, shows goShare, and enters CloseAnim. CloseAnim sets isClosing, clears isLock, hides the wall, resumes the belt and plays "NewsInAlbum". The clip's "FinishAnim" then broadcasts ALBUM_IN and closes the popup, so the flow matches a button press exactly.

Now take a plain-view open where the user taps share and the post is pending. Today a back press does nothing. With the new lines it still does nothing, because SetEnableButton(false) hid btn_close and CanClose returns false. If the post fails, OnPostResult shows the buttons again, and the next back press closes the popup through the normal path.

One interaction I cannot settle from this class alone concerns stacked notices. After a Facebook failure, a NoticePopup is shown on top while the news buttons are visible again. A single back press might then reach both this Update and whatever handler the notice has, closing both at once. The notice probably handles the key itself, if at all. If it does, the shared popup manager may need a top-most check later. For now I keep the rule local and document it.

A test should pin down the following. Escape over an open event-mode popup runs the close sequence exactly once, broadcasting one BELT_MOVE true and one ALBUM_IN. Escape is ignored while a share is pending and while closeOnBackKey is false. A wall tap closes the popup only when closeOnWallTap is true. A second ClickClose during "NewsInAlbum" does not restart the clip. Reopening with SetData after a completed close allows closing again.

Finally, the header comment lists how the popup is opened and closed, so it gains a sentence naming the two new ways to close it. The summary on Close mentions the state it restores, and it now also resets the closing guard, so that comment is updated too.

@@ -6,6 +6,9 @@
  * runs a Facebook check, then posts the screen rectangle between the p1 and p2 markers, and the
  * first successful post pays 10 rubies. In event mode closing resumes the game and plays
  * "NewsInAlbum", whose "FinishAnim" animation event broadcasts ALBUM_IN and closes the popup.
+ * Besides the close button, the back key (closeOnBackKey, on by default) and a tap on the wall
+ * (closeOnWallTap, off by default) close the popup the same way, but only while the close button
+ * is showing, and the closing sequence runs at most once per open.
  */
 using UnityEngine;
 
@@ -66,6 +69,25 @@
     /// </summary>
     bool isEvent;
 
+    /// <summary>
+    /// When true, the back key (Escape) closes the popup exactly as the close button does, but only
+    /// while the close button is showing.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// When true, a tap on the wall behind the newspaper closes the popup exactly as the close
+    /// button does, but only while the close button is showing. Off by default so a stray tap in
+    /// event mode does not skip the news.
+    /// </summary>
+    public bool closeOnWallTap = false;
+
+    /// <summary>
+    /// Set once CloseAnim has started, so a second close request in the same open is ignored.
+    /// Cleared by SetData and Close.
+    /// </summary>
+    bool isClosing;
+
     #region Override
     void Start()
     {
@@ -74,6 +96,8 @@
         UIEventListener.Get(btn_share).onClick = ClickShare;
         UIEventListener.Get(btn_share2).onClick = ClickShare;
         UIEventListener.Get(btn_close).onClick = ClickClose;
+        // The wall only closes the popup when closeOnWallTap is set; see ClickWall.
+        UIEventListener.Get(wall).onClick = ClickWall;
     }
 
     /// <summary>
@@ -101,8 +125,45 @@
     }
 
     /// <summary>
-    /// Stops and rewinds the animation so the next open starts from its first frame, and restores
-    /// the time scale and touch input that event mode and CloseAnim switch off.
+    /// True while the player is allowed to close the popup: the close button is showing and the
+    /// closing sequence has not started. The button is hidden while a share is pending.
+    /// </summary>
+    bool CanClose()
+    {
+        if (isClosing)
+            return false;
+        return btn_close.activeInHierarchy;
+    }
+
+    // 벽 터치시
+    void ClickWall(GameObject go)
+    {
+        if (!closeOnWallTap)
+            return;
+        if (!CanClose())
+            return;
+        ClickClose(go);
+    }
+
+    /// <summary>
+    /// Handles the back key. It takes the same path as the close button, so in event mode the game
+    /// resumes and "NewsInAlbum" plays before the popup closes.
+    /// </summary>
+    void Update()
+    {
+        if (!closeOnBackKey)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (!CanClose())
+            return;
+        ClickClose(btn_close);
+    }
+
+    /// <summary>
+    /// Stops and rewinds the animation so the next open starts from its first frame, restores
+    /// the time scale and touch input that event mode and CloseAnim switch off, and resets the
+    /// closing guard.
     /// </summary>
     public override void Close()
     {
@@ -110,6 +171,7 @@
         anim.Rewind();
         Defines.timeScale = 1;
         SceneManager.Instance.isTouch = true;
+        isClosing = false;
         base.Close();
     }
 
@@ -139,6 +201,8 @@
         // An event-mode popup stays locked until CloseAnim clears the lock; a plain view is never
         // locked here.
         isLock = isEvent;
+        // Each open may be closed once again.
+        isClosing = false;
         // Resets the animated object's pose so the end pose of a previous clip does not carry into
         // this open.
         anim.gameObject.transform.localPosition = Vector3.zero;
@@ -289,6 +353,10 @@
     // 신문 사라지기
     void CloseAnim()
     {
+        // Runs once per open, even if the button, the back key or the wall asks again.
+        if (isClosing)
+            return;
+        isClosing = true;
         isLock = false;
         wall.SetActive(false);
         SceneManager.Instance.isTouch = false;
